The full-screen video ad can only be requested in portrait: the requested size and the orientation are fixed, so a game that runs in landscape has no way to ask for a video that suits its screen. Let the owner of the ad choose portrait or landscape, and let that choice change between loads on the same ad object. Because the screen may turn while a video waits to be played, it should also be possible to tell which orientation the loaded video was requested in. Anyone who chooses nothing must keep getting today's portrait request.

The request is portrait because the slot builder is fed literals: `setImageAcceptedSize` gets 1080 and 1920, and `setOrientation` gets 1. Neither the constructor nor any member near the top of `KXFullScreenVideoAd` lets the owner say otherwise. A landscape game therefore asks for a tall video every time, and the only remedy is to change this class.

Replacing the literals with a variable is not enough. The slot is built only under `if (_ttAdSlot == null)` and is then reused for every later request. If the owner loads once in portrait, switches to landscape and loads again, the second request still carries the portrait slot, and the choice is silently ignored. The condition has to cover the case where a slot exists but was built for the other orientation.

I considered an extra constructor argument. It would avoid the stale slot, since the choice could never change, but a game that allows rotation would then need two ad objects for one placement. A settable `Orientation` property suits that case better and leaves the constructor alone. The provider creates this ad with just the native bridge and the ad id, and that call keeps compiling and keeps its meaning.

For the type I prefer a small enum over passing the SDK's integer through. The owner should not have to know that the SDK counts from 1, and the size must turn together with the orientation, so one named choice drives both. `Portrait` is the first member, which makes it the default value of the property without any initialiser. The number 2 for horizontal is the SDK's own convention rather than something this code already uses, so it deserves a check on a device.

Timing matters because the body of `LoadNativeAd` is a runnable meant for the UI thread, while the property is probably set from Unity's thread. If the runnable read the property itself, a change made just after the load call could leak into a request that was already under way. I copy the property into a local before creating the runnable, so a request uses the orientation that was wanted when it was made. The companion field `_slotOrientation` is read and written only inside the runnable, next to `_ttAdSlot`.

Take an owner that never touches the property. Today the builder receives 1080, 1920 and orientation 1; under the new lines `landscape` is false and it receives exactly the same three values. On a second load `_ttAdSlot` is not null and `_slotOrientation` equals the local, so the slot is reused as it is now. Existing users see no difference in what is requested.

Now take an owner that loads in portrait, sets `Orientation` to `Landscape` and loads again. With only the null test, the second request would go out with 1080 by 1920 and orientation 1. With the new condition the orientations differ, so a fresh slot is built with 1920, 1080 and orientation 2, and it replaces the old one. Switching back to portrait rebuilds once more. I keep one slot rather than one per orientation, because rebuilding is a handful of calls and happens only when the choice flips. `_slotOrientation` is assigned after `build` returns, so a failed build cannot label the old slot with the new orientation.

The remaining gap is a video loaded before the screen turns. Changing the property cannot alter an ad object that has already arrived, and comparing against the property would mislead, since it describes the next request. So I expose `LoadedOrientation` as well, which the owner can compare with the current screen to decide whether to load again. I don't force a reload or block playback here; a portrait video may still be better than none, and that is the owner's decision.

The load listener is the right place to record that value. A new `AdLoadListener` is created for each request, so it can carry the orientation of its own request. If two requests overlap, each result is then labelled correctly whichever arrives first, which a single "last requested" field could not promise. The assignment comes before `HandleNativeAdLoaded`, so code reacting to the loaded report already finds the right value. `onError` leaves it alone, because a failed request delivers no video to describe. Before the first successful load it reads `Portrait` and means nothing, which the comment on the property says.

A test needs some stand-in for the Java side, or a device. It should pin down that an untouched ad sends 1080, 1920 and 1, that landscape sends 1920, 1080 and 2, and that two loads in the same orientation build one slot while a switch builds a second. It should also change `Orientation` between the load call and the arrival of the video, and expect `LoadedOrientation` to name the orientation that was requested. The file's opening comment says the slot is built once, which stops being true, so I correct it along the way.

@@ -1,6 +1,8 @@
 /*
- * Loads and plays a KuaiXiao full-screen video. Loading builds the ad slot once and requests an ad
- * on the UI thread, and the load listener reports either an error or the loaded SDK object.
+ * Loads and plays a full-screen video in portrait or landscape. Loading builds the ad slot for the
+ * wanted orientation, keeps it until that orientation changes, and requests an ad on the UI thread.
+ * The load listener reports either an error or the loaded SDK object, and records the orientation
+ * that object was requested in.
  * Showing attaches an interaction listener and then starts playback. That listener turns a
  * finished video into Finished and a skip into Skipped.
  */
@@ -11,26 +13,53 @@
 {
     public class KXFullScreenVideoAd : KXBaseAd
     {
+        public enum VideoOrientation
+        {
+            Portrait,
+            Landscape
+        }
+
+        // Orientation that the current _ttAdSlot was built for. Only used on the UI thread.
+        VideoOrientation _slotOrientation;
+
+        /// <summary>
+        /// Orientation to request the video in, portrait unless set. A change applies from the
+        /// next load on; a video that is already loaded or requested keeps its orientation.
+        /// </summary>
+        public VideoOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Orientation that the most recently loaded video was requested in. It has no meaning
+        /// until a load has succeeded.
+        /// </summary>
+        public VideoOrientation LoadedOrientation { get; private set; }
+
         public KXFullScreenVideoAd(KXAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
         }
 
         protected override void LoadNativeAd()
         {
+            // Read here, so that a later change cannot reach a request that is already under way.
+            VideoOrientation orientation = Orientation;
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                if (_ttAdSlot == null)
+                if (_ttAdSlot == null || _slotOrientation != orientation)
                 {
                     AndroidJavaObject builder = new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
                     builder.Call<AndroidJavaObject>("setCodeId", _adId);
                     builder.Call<AndroidJavaObject>("setSupportDeepLink", true);
-                    // The slot requests 1080 by 1920 images.
-                    builder.Call<AndroidJavaObject>("setImageAcceptedSize", 1080, 1920);
-                    builder.Call<AndroidJavaObject>("setOrientation", 1);
+                    bool landscape = orientation == VideoOrientation.Landscape;
+                    // The slot requests 1080 by 1920 images in portrait, 1920 by 1080 in landscape.
+                    builder.Call<AndroidJavaObject>("setImageAcceptedSize", landscape ? 1920 : 1080, landscape ? 1080 : 1920);
+                    // The SDK uses 1 for vertical and 2 for horizontal.
+                    builder.Call<AndroidJavaObject>("setOrientation", landscape ? 2 : 1);
                     _ttAdSlot = builder.Call<AndroidJavaObject>("build");
+                    _slotOrientation = orientation;
                 }
-                // Each request gets a new load listener that points back to this ad.
-                _androidNative.ttAdNative.Call("loadFullScreenVideoAd", _ttAdSlot, new AdLoadListener(this));
+                // Each request gets a new load listener that points back to this ad and knows the
+                // orientation of its own request.
+                _androidNative.ttAdNative.Call("loadFullScreenVideoAd", _ttAdSlot, new AdLoadListener(this, orientation));
             });
             _androidNative.RunOnUIThread(runnable);
         }
@@ -51,9 +80,11 @@
         class AdLoadListener : AndroidJavaProxy
         {
             KXFullScreenVideoAd _fullScreenVideoAd;
+            VideoOrientation _orientation;
 
-            public AdLoadListener(KXFullScreenVideoAd fullScreenVideoAd) : base("com.bytedance.sdk.openadsdk.TTAdNative$FullScreenVideoAdListener")
+            public AdLoadListener(KXFullScreenVideoAd fullScreenVideoAd, VideoOrientation orientation) : base("com.bytedance.sdk.openadsdk.TTAdNative$FullScreenVideoAdListener")
             {
+                _orientation = orientation;
                 _fullScreenVideoAd = fullScreenVideoAd;
             }
 
@@ -68,6 +99,8 @@
             /// </summary>
             void onFullScreenVideoAdLoad(AndroidJavaObject ttFullScreenVideoAd)
             {
+                // Set first, so that it is right by the time the load is reported.
+                _fullScreenVideoAd.LoadedOrientation = _orientation;
                 HandleNativeAdLoaded(_fullScreenVideoAd, ttFullScreenVideoAd);
             }
 
